The rebar unit weight test writes a uniquely named rule file into the CadQto folder under the system temp path and leaves it there, so every run adds another stale catalogue. Each run should clean up its own rule file, even when the test fails.

The unit weight test builds `ruleSet` from "T" plus a new GUID and writes a JSON catalogue under that name into the `CadQto` folder below `Path.GetTempPath()`. The path exists only as an inline argument to `File.WriteAllText`, so nothing keeps it for a later delete. The GUID stops runs from clashing, but it also means that no run ever overwrites an earlier file. The folder therefore grows by one file per run.

I want the cleanup tied to the test's lifetime, not to its last line. A `File.Delete` at the end of the method would be skipped by the first failing assertion, and a `try`/`finally` would re-indent the whole body for one file. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, pass or fail. Implementing `System.IDisposable` and keeping the path in a field fits that. The file also stays in place for the whole test body, which matters because the catalogue is probably read only when the rule set is looked up later in the test.

Not every test writes a file: the wall and opening test uses the built-in catalogue, so its field stays null and `Dispose` must do nothing. I set the field after `Directory.CreateDirectory` and before the write. `File.Delete` accepts a missing file but throws when the directory is missing, so with this order a failed folder creation is not hidden by a second exception, and a half-written file is still removed. I leave the `CadQto` folder alone, because its name is not specific to one run and other code may use it.

With the present lines, two runs leave two files, each named "T", 32 hex digits and ".json". With the new lines, both runs leave none. The JSON content, the file name and the location stay the same, so the catalogue still holds item R1 with its 0.888 fallback. No separate test is needed for the cleanup, because an exception from `Dispose` makes xUnit report the test as failed.

@@ -14,8 +14,23 @@
 
 namespace CadQuantityTakeoffToolbox.Tests.Core
 {
-    public class QtoDeductionTests
+    public class QtoDeductionTests : System.IDisposable
     {
+        // The rule file the running test has written to the temp folder, or null if it wrote none.
+        private string _ruleFile;
+
+        /// <summary>
+        /// Deletes the rule file of the test that has just run. xUnit calls this after every test,
+        /// including a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ruleFile != null)
+            {
+                File.Delete(_ruleFile);
+            }
+        }
+
         /// <summary>
         /// A 6 m × 0.2 m × 3 m wall typed with the built-in catalogue's wall concrete and wall formwork
         /// codes, pierced by a 1 m × 2 m opening: the relation found between them takes the shared
@@ -89,9 +104,11 @@
             // others.
             var ruleSet = "T" + System.Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CadQto"));
+            // Set before the write, so that Dispose also removes a partly written file.
+            _ruleFile = Path.Combine(Path.GetTempPath(), "CadQto", ruleSet + ".json");
             // The catalogue has one item, R1. It is measured by length and derived by unitWeight
             // from a member parameter "d", with 0.888 as the fallback value.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "CadQto", ruleSet + ".json"), "{\"items\":[{\"code\":\"R1\",\"name\":\"钢筋\",\"unit\":\"kg\"," +
+            File.WriteAllText(_ruleFile, "{\"items\":[{\"code\":\"R1\",\"name\":\"钢筋\",\"unit\":\"kg\"," +
                 "\"measure\":\"length\",\"derive\":\"unitWeight\",\"deriveParam\":\"d\",\"deriveValue\":0.888}]}");
             var doc = Cad.Open("HEADER insunits=4\n");
             var db = doc.Database;
